The lattice structure helper exposes gravity only as three unrelated numbers, X, Y and Z, under the Gravity category. Setting a whole gravity vector takes three separate writes. Nothing shows how strong gravity is overall. Changing the strength while keeping the direction means computing the new components by hand.

We want gravity to be readable and settable as one vector written "x, y, z". Badly formed text should be refused without changing any stored value. We also want the vector's magnitude, and setting it should rescale the vector while keeping its direction.

The stored keys and the existing X, Y and Z properties must keep working as they do today.

Today the helper wraps a PPLLatticeStructure and gives each stored value its own property. The Gravity category holds three doubles, GravitationalAccellerationX, GravitationalAccellerationY and GravitationalAccellerationZ. Each reads its key with GetValueDouble and writes it with SetValue. The comment above them says that each axis is separate and that setting one leaves the other two untouched. That is accurate, but gravity is a single physical quantity. The helper offers nothing that treats it as one.

The gap shows up in three ways. A caller who wants gravity pointing straight down at a chosen strength must assign three properties separately. The Category and Description attributes suggest the helper is probably shown in a property grid. A user there sees three loose numbers and no overall size. Someone who wants to double gravity, or set it to a given value in its current direction, has to compute each component themselves.

So I want to add three things. The first is a combined string property holding the whole vector as "x, y, z". The second is a magnitude property. Reading it gives the Euclidean length, and setting it rescales the vector along its present direction. The third is a public method that writes all three components in one call. The combined property and the magnitude setter both go through that method, so the actual writes exist in one place.

I keep the key spelling exactly as the element stores it, including the doubled "ll" in Accelleration. The comment on the X property warns about this, and the keys are probably part of saved data. Since three new members now use the same three keys, I pull them into private constants next to cElement. The X, Y and Z properties then use those constants in their getters and setters, in place of repeating the literals. The Description attribute texts stay unchanged. Attribute arguments may use constants, but leaving them alone keeps the visible text the same.

For naming the new public members I follow the file's own spelling: GravitationalAccelleration, GravitationalAccellerationMagnitude and SetGravitationalAccelleration. Mixing the correct spelling with the existing one would leave a caller guessing which one each member uses.

The combined property is a string and not some vector type. A string edits naturally in a property grid and needs no new type or converter. Reading it joins the three components with ", ". Each number is formatted with the "R" round-trip format under the invariant culture. That way a value read out and written back is exactly the stored double, and a machine whose culture uses a decimal comma does not produce "9,81, 0, 0", which could not be parsed. Parsing splits on commas, trims each part, and reads it with NumberStyles.Float under the invariant culture.

The setter parses all three parts before it writes anything. Null input, a part count other than three, or a part that is not a number each throws a FormatException, and no key is touched. If I wrote each axis as it parsed, bad text such as "1, x, 3" would leave X changed and Y and Z old. That half-written vector is the very kind of inconsistency the feature is meant to prevent.

For the magnitude getter I read the three components into locals and return Math.Sqrt of the sum of squares. The setter takes more care. A negative value makes no sense as a length. NaN would poison every component, and infinity would turn a zero component into NaN through 0 times infinity. So the setter accepts only finite, non-negative values. I check !(value >= 0) so that NaN is caught by the same test, and add a check for infinity. Anything else gets an ArgumentOutOfRangeException.

The zero vector is the remaining edge case. It has no direction, so a nonzero magnitude cannot be applied to it. I throw an InvalidOperationException there and do not invent a default direction such as down. Setting magnitude zero on a zero vector is harmless, so that case simply returns.

Otherwise the setter computes the scale as the new magnitude divided by the old one. It then calls SetGravitationalAccelleration with each component multiplied by that scale. Setting magnitude zero on a nonzero vector gives a scale of zero and writes three zeros, which is correct.

Here is an example. Suppose the stored values are X = 0, Y = 0 and Z = -9.81. Under the present lines the only way to see this is to read three properties separately. With the new lines, GravitationalAccelleration reads "0, 0, -9.81" and GravitationalAccellerationMagnitude reads 9.81. Setting the magnitude to 19.62 gives a scale of about 2, so Z becomes about -19.62 and X and Y stay 0. Setting GravitationalAccelleration to "1, 2" throws a FormatException because there are only two parts, and all three stored values stay 0, 0, -9.81.

Existing behaviour does not change. The X, Y and Z getters and setters read and write the same keys through the same GetValueDouble and SetValue calls. The constants hold identical strings, so setting one axis still leaves the others untouched. That means the comment above X is still true. I extend it to mention that the combined property and the new method change all three together. The header comment says the Gravity group holds three separate acceleration components. That becomes incomplete, so I extend it to name the vector, the magnitude and the method. The only import needed is System.Globalization, for CultureInfo and NumberStyles.

A test should check several things. Reading the combined property of a known vector gives the invariant-culture text, even when the current culture uses a decimal comma. Writing text with extra spaces, such as " 1 ,2, 3 ", stores 1, 2 and 3. Writing text with two parts, four parts, or a non-numeric part throws and leaves all three keys unchanged. On the magnitude side, it should check the value for a simple vector such as 3, 4, 0, which gives 5. Setting that magnitude to 10 should give 6, 8, 0. Negative, NaN and infinite magnitudes should throw, and a nonzero magnitude on a zero vector should throw as well.

@@ -3,9 +3,11 @@
  * one Boolean. Each is read with the GetValue call that matches its type and written with SetValue
  * under the same key. The getters go to the element on every call, so the helper keeps only the
  * element reference. The properties fall into a Standard group and a Gravity group, which holds
- * three separate acceleration components.
+ * three separate acceleration components together with the whole vector written as "x, y, z",
+ * its magnitude, and a method that writes all three components in one call.
  */
 using System;
+using System.Globalization;
 using PPL_Lib;
 using System.ComponentModel;
 using static PPL_Lib.PPLElement;
@@ -18,6 +20,14 @@
         /// The wrapped element, set once by the constructor and returned unchanged by Element.
         /// </summary>
         PPLLatticeStructure cElement;
+
+        /// <summary>
+        /// The stored keys of the three gravity components. The spelling is the one the element
+        /// uses and must not be corrected, or the values would be written under new keys.
+        /// </summary>
+        const string cGravityKeyX = "GravitationalAccellerationX";
+        const string cGravityKeyY = "GravitationalAccellerationY";
+        const string cGravityKeyZ = "GravitationalAccellerationZ";
         public PPLLatticeStructureHelper( PPLLatticeStructure pElement )
         {
             cElement = pElement;
@@ -26,6 +36,32 @@
             get{
                 return cElement;
             }
+        }
+
+        /// <summary>
+        /// Turns "x, y, z" into three doubles. Whitespace around each part is allowed; the numbers
+        /// are read with the invariant culture so that the comma stays a separator on every machine.
+        /// </summary>
+        static double[] ParseGravityVector( string pText )
+        {
+            if( pText == null )
+                throw new FormatException("The gravitational acceleration must be given as \"x, y, z\".");
+            string[] tParts = pText.Split(',');
+            if( tParts.Length != 3 )
+                throw new FormatException("The gravitational acceleration must be given as \"x, y, z\".");
+            double[] tValues = new double[3];
+            for( int i = 0; i < 3; i++ ){
+                double tValue;
+                if( !double.TryParse(tParts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out tValue) )
+                    throw new FormatException("\"" + tParts[i].Trim() + "\" is not a number.");
+                tValues[i] = tValue;
+            }
+            return tValues;
+        }
+
+        static string FormatGravityComponent( double pValue )
+        {
+            return pValue.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -105,16 +141,17 @@
         /// <summary>
         /// These three keys must be spelled exactly as the element stores them; X, Y and Z are
         /// separate entries, so each axis is read and written on its own, and setting one leaves
-        /// the other two untouched.
+        /// the other two untouched. GravitationalAccelleration, GravitationalAccellerationMagnitude
+        /// and SetGravitationalAccelleration use the same keys and change all three together.
         /// </summary>
         [Category("Gravity"),
         Description("GravitationalAccellerationX")]
         public double GravitationalAccellerationX{
             get{
-                return cElement.GetValueDouble("GravitationalAccellerationX");
-            }
-            set{
-                cElement.SetValue("GravitationalAccellerationX", value);
+                return cElement.GetValueDouble(cGravityKeyX);
+            }
+            set{
+                cElement.SetValue(cGravityKeyX, value);
             }
         }
 
@@ -122,10 +159,10 @@
         Description("GravitationalAccellerationY")]
         public double GravitationalAccellerationY{
             get{
-                return cElement.GetValueDouble("GravitationalAccellerationY");
-            }
-            set{
-                cElement.SetValue("GravitationalAccellerationY", value);
+                return cElement.GetValueDouble(cGravityKeyY);
+            }
+            set{
+                cElement.SetValue(cGravityKeyY, value);
             }
         }
 
@@ -133,11 +170,70 @@
         Description("GravitationalAccellerationZ")]
         public double GravitationalAccellerationZ{
             get{
-                return cElement.GetValueDouble("GravitationalAccellerationZ");
-            }
-            set{
-                cElement.SetValue("GravitationalAccellerationZ", value);
-            }
+                return cElement.GetValueDouble(cGravityKeyZ);
+            }
+            set{
+                cElement.SetValue(cGravityKeyZ, value);
+            }
+        }
+
+        /// <summary>
+        /// The whole gravity vector as "x, y, z". Reading joins the three stored components;
+        /// writing parses all three first and only then stores them, so text that does not parse
+        /// throws a FormatException and leaves every component as it was.
+        /// </summary>
+        [Category("Gravity"),
+        Description("Gravitational acceleration as x, y, z")]
+        public string GravitationalAccelleration{
+            get{
+                return FormatGravityComponent(GravitationalAccellerationX) + ", " +
+                    FormatGravityComponent(GravitationalAccellerationY) + ", " +
+                    FormatGravityComponent(GravitationalAccellerationZ);
+            }
+            set{
+                double[] tValues = ParseGravityVector(value);
+                SetGravitationalAccelleration(tValues[0], tValues[1], tValues[2]);
+            }
+        }
+
+        /// <summary>
+        /// The length of the gravity vector. Setting it keeps the direction and rescales the three
+        /// components; a negative, NaN or infinite length is refused, and so is any length but zero
+        /// while the vector is zero, since it then has no direction to keep.
+        /// </summary>
+        [Category("Gravity"),
+        Description("Magnitude of the gravitational acceleration")]
+        public double GravitationalAccellerationMagnitude{
+            get{
+                double tX = GravitationalAccellerationX;
+                double tY = GravitationalAccellerationY;
+                double tZ = GravitationalAccellerationZ;
+                return Math.Sqrt(tX * tX + tY * tY + tZ * tZ);
+            }
+            set{
+                if( !(value >= 0) || double.IsInfinity(value) )
+                    throw new ArgumentOutOfRangeException("value", value, "The magnitude must be a finite number that is not negative.");
+                double tOld = GravitationalAccellerationMagnitude;
+                if( tOld == 0 ){
+                    if( value == 0 )
+                        return;
+                    throw new InvalidOperationException("A zero gravity vector has no direction to scale.");
+                }
+                double tScale = value / tOld;
+                SetGravitationalAccelleration(GravitationalAccellerationX * tScale,
+                    GravitationalAccellerationY * tScale,
+                    GravitationalAccellerationZ * tScale);
+            }
+        }
+
+        /// <summary>
+        /// Writes all three gravity components in one call.
+        /// </summary>
+        public void SetGravitationalAccelleration( double pX, double pY, double pZ )
+        {
+            cElement.SetValue(cGravityKeyX, pX);
+            cElement.SetValue(cGravityKeyY, pY);
+            cElement.SetValue(cGravityKeyZ, pZ);
         }
     }
 }
